The language selector rebuilds its source and target language lists some time after a refresh is requested, and it replaces both collections outright. Nothing announces this. Anything bound to the lists, or holding them, goes on showing the old languages, and code that asks for a refresh cannot tell when the new lists are ready.

Make the selector announce each list when it is replaced, in the standard way that bindings understand. Also give callers a single signal once a refresh has replaced both lists. That signal must stay silent when there is no capability info or the refresh fails.

FromLanguages and ToLanguages are plain auto-properties with no initialiser, so both are null until somebody assigns them. UpdateLanguageList assigns a freshly built ObservableCollection to each. An ObservableCollection reports items being added or removed, but these collections are not changed in place. The property is pointed at another instance, and an auto-property says nothing about that, so the type looks observable while the one change that really happens goes unseen.

The second gap is timing. The refresh is queued with Dispatcher.BeginInvoke, and the comment there admits that a caller cannot rely on the lists when the method returns. That is a fair contract for a queued call, but it leaves the caller with no good moment to act. It can poll, or queue its own work behind the refresh and hope the order holds. Even then it would not know whether the lists were replaced, because the queued work can return early or end up in the catch block.

For the first gap I implement INotifyPropertyChanged on the control and raise PropertyChanged from both setters. WPF bindings listen to that interface for ordinary CLR properties, so existing paths to FromLanguages and ToLanguages start to refresh without a change to their names or types. Dependency properties would also work, but they carry more ceremony and tie every assignment to the owning thread, while the present setters accept a value from any thread. Clearing and refilling the existing collections is the other obvious route. It would break the documented rule that a holder of the old instance keeps the old items, so I leave that alone.

For the second gap I add one event, LanguageListUpdated, raised after both assignments succeed. PropertyChanged alone is not enough for a caller that needs the pair: when it fires for FromLanguages, ToLanguages is still the previous list. A handler that matches sources against targets at that moment would mix new and old. One event after both gives a point where the two belong together.

Take a service that offers three source and two target languages while both properties are still null. Today the queued work leaves collections of three and two items, but a binding that read null earlier has no prompt to read again and stays empty. With the change, assigning the first list raises PropertyChanged for "FromLanguages", the second raises it for "ToLanguages", and then LanguageListUpdated fires once with both lists in place.

Now suppose the target sequence is null. The second ObservableCollection constructor throws, the catch block logs the message, FromLanguages is new and ToLanguages keeps its old value. I keep that outcome, since the comment describes it deliberately. What differs is the signalling: PropertyChanged fires for the source list only, which is true, and LanguageListUpdated does not fire. A local flag set as the last statement of the try block carries this. When LanguageCapabilityInfo is null the work returns before any of it, so neither event is raised, and I say so in the comment beside that check.

Where the completion event is raised matters. Inside the try block, an exception from a subscriber would be caught and logged as "TranslationFromLanguages Failed", blaming the copy for somebody else's fault. I therefore raise it after the End entry, outside the try. PropertyChanged handlers do run inside the try, because the assignments are there. If one throws on the source list, the target list is not assigned and the failure is logged. Bindings rarely throw from that callback, so I accept this and do not restructure the copy.

One visible effect follows for the interface. If a combo box takes its items from these properties, it will now receive a new items source on refresh, and its selection may be cleared if the new items do not compare equal to the old ones. That still has to be checked against the markup and against LanguagesConfigItem. It is the natural result of showing current languages, and LanguageListUpdated gives the owner a place to restore a selection.

A test should run the control on an STA thread, call UpdateLanguageList and pump the dispatcher. It should pin down that nothing is raised before the queued work runs, that the two property names arrive in order, and that LanguageListUpdated comes once, last, when both properties already hold the new collections. Two further cases cover missing capability info, where no event is raised, and a null target sequence, where only "FromLanguages" is announced. Setting either property directly should raise PropertyChanged but never LanguageListUpdated.

@@ -8,6 +8,7 @@
 using Evritra.Voice.VoiceSpeechService;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,16 +18,47 @@
     /// <summary>
     /// LanguageSelector.xaml 的交互逻辑
     /// </summary>
-    public partial class LanguageSelector : UserControl
+    public partial class LanguageSelector : UserControl, INotifyPropertyChanged
     {
         private const String ClassName = "LanguageSelector";
 
+        private ObservableCollection<LanguagesConfigItem> _fromLanguages;
+        private ObservableCollection<LanguagesConfigItem> _toLanguages;
+
+        /// <summary>
+        /// Raised when FromLanguages or ToLanguages is assigned, so that bindings read it again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised on the UI thread once UpdateLanguageList has replaced both lists. Not raised when
+        /// there is no capability info or a copy fails.
+        /// </summary>
+        public event EventHandler LanguageListUpdated;
+
         /// <summary>
         /// UpdateLanguageList replaces these collections wholesale rather than changing them in
-        /// place. Anything still holding the old instance keeps the old items.
+        /// place. Anything still holding the old instance keeps the old items until it reads the
+        /// property again; PropertyChanged tells it when to do so.
         /// </summary>
-        public ObservableCollection<LanguagesConfigItem> FromLanguages { get; set; }
-        public ObservableCollection<LanguagesConfigItem> ToLanguages { get; set; }
+        public ObservableCollection<LanguagesConfigItem> FromLanguages
+        {
+            get { return _fromLanguages; }
+            set
+            {
+                _fromLanguages = value;
+                RaisePropertyChanged("FromLanguages");
+            }
+        }
+        public ObservableCollection<LanguagesConfigItem> ToLanguages
+        {
+            get { return _toLanguages; }
+            set
+            {
+                _toLanguages = value;
+                RaisePropertyChanged("ToLanguages");
+            }
+        }
 
         public LanguageSelector()
         {
@@ -39,13 +71,14 @@
         public void UpdateLanguageList()
         {
             // BeginInvoke returns at once and the lists are rebuilt later on the UI thread. A
-            // caller cannot rely on them being updated when this method returns.
+            // caller cannot rely on them being updated when this method returns; it can wait for
+            // LanguageListUpdated instead.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 Logger.Instance.Info(ClassName, "UpdateLanguageList", "Begin");
 
                 // With no capability info there is nothing to copy. The current lists stay as they
-                // are, and the End entry is never logged.
+                // are, the End entry is never logged and neither event is raised.
                 if (SpeechServiceManager.Instance.LanguageCapabilityInfo == null)
                 {
                     return;
@@ -53,17 +86,34 @@
                 // Each collection is copy-constructed from the service's sequences. A failure is
                 // logged and leaves the earlier assignments as they were: if the second copy
                 // throws, FromLanguages is new while ToLanguages is still the old list.
+                bool updated = false;
                 try
                 {
                     FromLanguages = new ObservableCollection<LanguagesConfigItem>(SpeechServiceManager.Instance.LanguageCapabilityInfo.FromLanguages);
                     ToLanguages = new ObservableCollection<LanguagesConfigItem>(SpeechServiceManager.Instance.LanguageCapabilityInfo.ToLanguages);
+                    updated = true;
                 }
                 catch (Exception ex)
                 {
                     Logger.Instance.Info("TranslateConfigLocal.cs", "Initial", "TranslationFromLanguages Failed for {0}", ex.Message);
                 }
                 Logger.Instance.Info(ClassName, "UpdateLanguageList", "End");
+
+                // Raised outside the try so that a failing subscriber is not logged as a failed copy.
+                if (updated && LanguageListUpdated != null)
+                {
+                    LanguageListUpdated(this, EventArgs.Empty);
+                }
             }));
+        }
+
+        private void RaisePropertyChanged(String propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         private void SourceLanguageComboBox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
